The destination condition can only say which cities or countries it accepts. Someone who wants a whole country apart from one or two of its cities has to list every other city by hand, and that list goes stale. Let a condition also name places that it must not accept. Such a place always wins over an accepted code. The display name should mention the exceptions, and the check should report an exception that is not a 3-letter code, or a code that is both accepted and excepted. Conditions without exceptions must behave exactly as today.

The condition has one input, `Codes`, and everything in it is positive. The summary on that property describes country codes or airport codes to filter by, and the check message spells out the two shapes: 3 letters for a city, 2 letters for a country. A country is a broad brush, and nothing lets a user narrow it. "France, but not Nice" can only be written as a long list of the other French cities.

What is missing is a second list that subtracts from the first. I add `ExceptCodes` beside `Codes`, as a plain string with the same `Similar` attribute. That attribute probably makes a property count when two conditions are compared, so two conditions that differ only in their exceptions should not pass as alike. The property is null unless somebody sets it, which is what a condition configured before now will have.

I considered a flag that inverts the whole condition. It would express "not Nice", but not "France without Nice", which needs both halves at once. I also considered a marker inside `Codes`, such as a minus sign before a code. That would change how an existing string is read, and `-NCE` has four characters, so the present length check would report it. A separate property leaves the meaning of `Codes` alone.

Exceptions are limited to places with 3-letter codes. Excepting a country from a list of cities adds little, since one can simply leave those cities out. It would also require the country of the destination before anything could be accepted, while today an exact place match returns `True` straight away without that knowledge. With places only, the exception test needs nothing beyond `destinationCode` and the comparer.

The order matters. The exception test has to stand before the exact match, because that match returns `True` at once and nothing after it would get a say. So the rule is that an exception always wins. Each excepted code is tested first for plain equality and then through `PlaceCodeComparer`, with the destination and the code in that order. The comparer probably relates an airport to its city, so that excepting a city covers its airports too; that still has to be confirmed against the comparer. Equality goes first so that an exact hit does not depend on it.

Take `Codes` set to `FR` and a ticket whose destination code is `NCE`. Under the present lines `placeCodes` is empty, the exact match does not fire, and the ticket goes on to the country comparison, which probably accepts it. With `ExceptCodes` set to `NCE`, the new test finds equality and returns `False` before that point. The display name goes from "Destination is FR" to "Destination is FR except NCE". With `Codes` set to `NCE LYS`, no exceptions and a destination of `LYS`, `Any` runs over an empty array, the exact match returns `True`, and the name is still "Destination is one of NCE, LYS".

The rejection returns a plain `False` and records nothing in history. The missing destination code just above does leave a history item, but there the ticket could not be judged at all. An excepted destination is an ordinary negative answer, and a history item for it would be noise.

The check needs two more rules. An exception whose length is not exactly 3 is reported, which also catches a country code typed into the wrong list. A code that stands in both lists is reported too, with the codes named: the excepted entry takes away exactly what the accepted entry would give, so the pair is almost certainly a mistake. A country code in both lists triggers both messages, and I find that acceptable because both are true. The existing messages keep their text and come first. An exceptions list on its own does not make a condition valid, since the rule that asks for at least one accepted code is untouched.

Splitting is shared. `GetCodes` and the new `GetExceptCodes` both go through one small helper with the same splitters, so the two strings are typed in the same way and a null gives an empty array in either case. One comment has to change as well: it says that the exact match accepts before any comparer is used, which stops being true once exceptions can call the comparer first.

Tests should pin down that an excepted place is rejected both when its country is accepted and when a city code would match it through the comparer, and that a neighbouring place in the same country still passes. They should cover null and empty exceptions giving today's results and today's display names. For the check, `FR` as an exception and `NCE` in both lists should each produce an error, while `FR` with the exception `NCE` should produce none.

@@ -19,6 +19,7 @@
 /// <remarks>
 /// This class is used to evaluate whether tickets meet certain destination criteria defined by country or place codes.
 /// It can determine if the destination is in a specified country or place.
+/// Single places can be excepted, for example to accept a whole country without one of its cities.
 /// </remarks>
 public class DestinationTicketCondition : TicketCondition
 {
@@ -30,10 +31,14 @@
         get
         {
             var codes = GetCodes();
+            var exceptCodes = GetExceptCodes();
+            var exceptText = exceptCodes.Length > 0
+                ? " except " + string.Join(", ", exceptCodes)
+                : string.Empty;
             if (codes.Length == 1)
-                return $"Destination is {codes[0]}";
+                return $"Destination is {codes[0]}{exceptText}";
             if (codes.Length > 1)
-                return "Destination is one of " + string.Join(", ", codes);
+                return "Destination is one of " + string.Join(", ", codes) + exceptText;
             return "Destination city/country";
         }
     }
@@ -45,6 +50,15 @@
     /// </summary>
     [Similar]
     public string Codes { get; set; }
+
+    /// <summary>
+    /// Gets or sets the city codes or airport codes that are not accepted, even if <see cref="Codes"/> matches them.
+    /// </summary>
+    /// <remarks>
+    /// Only 3-letter place codes are supported. An empty value means that there are no exceptions.
+    /// </remarks>
+    [Similar]
+    public string ExceptCodes { get; set; }
 
     /// <summary>
     /// Performs a check operation asynchronously to verify if destination codes are provided.
@@ -61,6 +75,17 @@
         // Anything else is reported.
         if (GetCodes().Any(x => x.Length == 1 || x.Length > 3))
             Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
+
+        // Exceptions are places only, so a country code is reported here as well.
+        var exceptCodes = GetExceptCodes();
+        if (exceptCodes.Any(x => x.Length != 3))
+            Error.AddError("Excepted destinations must be city codes, which consist of 3 letters.");
+
+        // An exception always wins, so a place on both lists could never accept a ticket.
+        var conflicts = GetCodes().Intersect(exceptCodes).ToArray();
+        if (conflicts.Length > 0)
+            Error.AddError("The same code cannot be both accepted and excepted: " + string.Join(", ", conflicts) + ".");
+
         return base.OnCheckAsync(context, checkData, ct);
     }
 
@@ -117,8 +142,13 @@
 
         var codes = GetCodes();
         var placeCodes = codes.Where(x => x.Length == 3).ToArray();
-        // An exact, case-sensitive match on a 3-letter code accepts the ticket before any comparer
-        // or place lookup.
+        // Excepted places win over every accepted code, so they are tested before any match below.
+        var exceptCodes = GetExceptCodes();
+        if (exceptCodes.Any(x => x == destinationCode || PlaceCodeComparer.Default.Equals(context, destinationCode, x)))
+            return False;
+
+        // An exact, case-sensitive match on a 3-letter code accepts the ticket before the accepted
+        // codes go through the comparer or a place lookup.
         if (placeCodes.Length > 0 && placeCodes.Any(x => x == destinationCode))
             return True;
 
@@ -147,6 +177,17 @@
     private string[] GetCodes()
     {
         // Null Codes gives an empty array, and the check then reports it.
-        return Codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        return SplitCodes(Codes);
+    }
+
+    private string[] GetExceptCodes()
+    {
+        // Null ExceptCodes gives an empty array, which means that no place is excepted.
+        return SplitCodes(ExceptCodes);
+    }
+
+    private static string[] SplitCodes(string codes)
+    {
+        return codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? [];
     }
 }
